The constant tables in this file only map enums to codes. Callers that receive a code from the reception API map it back to an enum by searching the dictionary values themselves, which has two problems. A code that no member uses silently turns into None. Codes shared by two members resolve to whichever entry the search hits first. The payment plan code cannot tell card from money at all.

The file should offer one supported way to read every code table back to its enum. That way should report unknown codes, resolve shared codes by a fixed rule, and use the pay-method code to split the payment plan.

Every table in this file maps an enum member to a code: a string for the API tables and an integer for MobilePayVanMode. Nothing maps the other way, even though the server sends codes back. Transaction states are the clearest case. To turn a state string into a TransactionState, the current callers write `TransactionStateValue.Where(item => item.Value.Equals(code)).FirstOrDefault().Key`.

That expression has a quiet failure. If no entry matches, FirstOrDefault returns a default KeyValuePair, and its Key is TransactionState.None. So an unexpected code such as "PARTIAL_CANCEL" becomes None, exactly as the legitimate empty code "" does. The caller has no way to tell "the server sent nothing" from "the server sent something this program does not know".

The second problem is that several tables are not one-to-one, and the file's own comments admit it. In ZalrarenReceipt.StatusStr, None and Temp both map to "", and VisitHospital and TempReceipt both map to "VISIT". In TypeValue.PaymentPlanNames, TossCard and TossMoney both map to the same pay type code. A value search over StatusStr for "VISIT" returns whichever of the two entries enumeration reaches first. For PaymentPlanNames, the pay type code alone cannot carry the card-versus-money split, because the split lives in a separate table, PayMethodTossStr.

What I want is one lookup per table. Each takes a code, returns a bool for whether the code is known, and passes out the enum member. This is the natural inverse of what the file already does, so it belongs here and not in each work class.

Returning false for an unknown code while still passing out the enum's default keeps things simple for callers who want the old behaviour: they can ignore the bool and get None just as today. Callers who care can branch on it.

All of these lookups do the same thing, so I will put the scan in one small internal helper class at the bottom of the namespace, ZalrarenCodeLookup.TryFindKey. It walks the dictionary and compares each value to the code with EqualityComparer<TValue>.Default. For strings that is ordinal and case-sensitive, which matches the `item.Value.Equals(...)` the callers use now, so a code that resolves today resolves the same way through the helper. A null code simply matches nothing, because no table holds a null value. The helper then returns false with default(TKey).

For shared codes I considered relying on dictionary enumeration order, which in practice follows insertion order. That order is not a documented guarantee. I would also rather the rule be stated than be an accident of how the initialiser happens to be written.

Instead, the helper keeps the matching key that Comparer<TKey>.Default ranks lowest. For enums that compares the underlying signed values. Under that rule, StatusStr resolves "" to None (0 rather than Temp's 4) and "VISIT" to VisitHospital (3 rather than TempReceipt's 7). I think that is the sensible reading. Temp and TempReceipt look like in-between states, while None and VisitHospital are what the codes plainly name. The negative receipt statuses all have unique codes, so the signed comparison never has to break a tie among them.

The payment plan cannot use the tie rule. Picking the lower of TossCard and TossMoney would quietly turn every money payment into a card payment. So TryGetPaymentPlan takes two codes: the pay type code and the pay method code.

If the pay type equals PaymentPlanNames[EnumPaymentPlan.TossCard], which is the code the two members share, the pay method decides. A match with PayMethodTossStr's card entry gives TossCard, and a match with its money entry gives TossMoney. Any other pay method, including null or "", gives false. For every other pay type the method code is ignored, and the plain scan runs over PaymentPlanNames, whose other codes are unique. I read the shared code from the table instead of repeating the literal, so the two cannot drift apart.

The other lookups are thin wrappers. TryGetMobilePayType reads a van mode back. The file already notes that each mode leads to exactly one type, so no tie can arise, and 9997 gives ZalrarenTossMoney while 1234 gives false and None. TryGetPayType, TryGetPayMethodToss and TryGetTransactionState cover the three payment API tables, and TryGetStatus covers the receipt table.

In TypeValue, TryGetPaymentPlanChangeReason, TryGetTransactionStatus and TryGetRelationshipWithPatient cover the remaining code tables. The relationship lookup reads ZalrarenTypeValueOfRelationshipWithPatient, so "CHILD" gives Parents. I leave the Korean display table alone because it holds labels, not codes, and its Etc entry is deliberately empty. The server URL tables are also left out, since nothing receives a URL and needs its server type back.

Here is one example under both versions. The server reports the transaction state "CANCEL". Today the caller's search finds CancelCompleted, and TryGetTransactionState("CANCEL", out s) gives true and CancelCompleted, the same answer. If the server reports "HOLD", today's search yields None with no signal, while the new lookup yields false and None.

For receipts, "VISIT" through the new lookup always gives true and VisitHospital. A pay type of the shared code with method "TOSS_MONEY" gives true and TossMoney. The same pay type with method "" gives false, and "ONSITE" with any method gives true and OnSite.

Several comments become wrong or incomplete once the lookups exist, and I will update them. The file header says mapping a string back can't always recover the key; it should now say how the lookups settle ties and where they refuse. The StatusStr summary says reading a status back can't tell the pairs apart; it should name which member wins. The PaymentPlanNames summary should point out that the plan lookup needs the pay method code as well. The MobilePay and ZalrarenPaymentApiConsts summaries get one sentence each about the reverse reading.

No table contents, keys or existing member names change, so every current indexer call and every value search in the callers compiles and returns what it does now. The helper is internal, so it adds nothing to the public surface beyond the TryGet methods.

A test should pin down several things. The new transaction state lookup should give exactly what the current FirstOrDefault search gives for every known code. It should return false for an unknown code and for null. The two receipt ties should resolve to None and VisitHospital. The payment plan split should work, including the false result for the shared code with a missing pay method. TryGetMobilePayType should cover all four modes and one unused number.

@@ -2,8 +2,11 @@
  * Maps payment, transaction, receipt, relationship and server-type enums to uppercase string codes
  * or integer codes, and holds the reception API base URLs for each server type. Every table is a
  * Dictionary keyed by an enum, so a key with no entry makes the indexer throw KeyNotFoundException
- * rather than return a default. Several tables give two keys the same string, so mapping a string
- * back to an enum can't always recover the key. ApiUrl reads ZalrarenReceptionApiUrls and
+ * rather than return a default. Several tables give two keys the same string, so a plain search of
+ * the values can't always recover the key. The TryGet methods read a code back to its key: they
+ * return false for a code that no key uses, and where keys share a code they settle on the
+ * lower-numbered key, except the payment plan lookup, which takes the pay method code to split
+ * its shared code. ApiUrl reads ZalrarenReceptionApiUrls and
  * ZalrarenReceptionApiV1Urls when it resolves its URLs.
  */
 using System.Collections.Generic;
@@ -13,7 +16,7 @@
     /// <summary>
     /// MobilePayVanMode gives each MobilePayType an integer. None maps to 0 and the other three
     /// types map to distinct numbers from 9996 to 9998, so a mode value leads back to exactly one
-    /// type.
+    /// type. TryGetMobilePayType performs that reverse reading.
     /// </summary>
     public static class MobilePay
     {
@@ -31,11 +34,21 @@
             { MobilePayType.ZalrarenTossCard   , 9996  },  // 토스 카드  
             { MobilePayType.ZalrarenTossMoney   , 9997  }  // 토스 머니
         };
+
+        /// <summary>
+        /// Reads a van mode number back to its MobilePayType. A number that no type uses gives
+        /// None and false, so an unknown mode is not mistaken for a plain payment.
+        /// </summary>
+        public static bool TryGetMobilePayType(int vanMode, out MobilePayType payType)
+        {
+            return ZalrarenCodeLookup.TryFindKey(MobilePayVanMode, vanMode, out payType);
+        }
     }
 
     /// <summary>
     /// PayTypeStr and PayMethodTossStr give a string code for each member, with None mapped to an
-    /// empty string, so None and an empty code correspond.
+    /// empty string, so None and an empty code correspond. The TryGet methods below read a code
+    /// back to its member and return false for a code that no member uses.
     /// </summary>
     public static class ZalrarenPaymentApiConsts
     {
@@ -94,6 +107,15 @@
         };
 
         /// <summary>
+        /// Reads a PayTypeStr code back to its PayType. An empty code gives None and true; a code
+        /// that no member uses gives None and false.
+        /// </summary>
+        public static bool TryGetPayType(string code, out PayType payType)
+        {
+            return ZalrarenCodeLookup.TryFindKey(PayTypeStr, code, out payType);
+        }
+
+        /// <summary>
         /// 토스 결제수단
         /// </summary>
         public static readonly Dictionary<PayMethodToss, string> PayMethodTossStr = new Dictionary<PayMethodToss, string>() {
@@ -101,6 +123,15 @@
             {PayMethodToss.TossCard  , "CARD"},
             {PayMethodToss.TossMoney , "TOSS_MONEY"},
         };
+
+        /// <summary>
+        /// Reads a PayMethodTossStr code back to its PayMethodToss. An empty code gives None and
+        /// true; a code that no member uses gives None and false.
+        /// </summary>
+        public static bool TryGetPayMethodToss(string code, out PayMethodToss payMethod)
+        {
+            return ZalrarenCodeLookup.TryFindKey(PayMethodTossStr, code, out payMethod);
+        }
 
         /// <summary>
         /// 결제상태
@@ -118,6 +149,16 @@
             { TransactionState.CancelFailed      , "CANCEL_FAILURE"},       // 결제취소요청실패 (마지막)
             { TransactionState.CancelCompleted   , "CANCEL"}                // 결제취소 (마지막)
         };
+
+        /// <summary>
+        /// Reads a TransactionStateValue code back to its TransactionState. An empty code gives
+        /// None and true; a code that no member uses gives None and false, so an unknown state
+        /// can be told apart from an empty one.
+        /// </summary>
+        public static bool TryGetTransactionState(string code, out TransactionState state)
+        {
+            return ZalrarenCodeLookup.TryFindKey(TransactionStateValue, code, out state);
+        }
     }
 
     public static class ZalrarenReceipt
@@ -145,7 +186,8 @@
         /// <summary>
         /// This mapping is not one-to-one: None and Temp both map to an empty string, and
         /// VisitHospital and TempReceipt both map to "VISIT". Reading a status back from its code
-        /// therefore can't tell those pairs apart.
+        /// therefore can't tell those pairs apart; TryGetStatus settles on the lower-numbered
+        /// member of each pair, None and VisitHospital.
         /// </summary>
         public static readonly Dictionary<ZalrarenReceipt.Status, string> StatusStr = new Dictionary<ZalrarenReceipt.Status, string>() {
             {Status.Rejected           , "REJECT"},
@@ -161,13 +203,24 @@
             {Status.Defer              , "PENDING"},
             {Status.TempReceipt        , "VISIT"}
         };
+
+        /// <summary>
+        /// Reads a StatusStr code back to its Status. Where two members share a code the lower
+        /// numbered one wins, so "" gives None and "VISIT" gives VisitHospital. A code that no
+        /// member uses gives None and false.
+        /// </summary>
+        public static bool TryGetStatus(string code, out Status status)
+        {
+            return ZalrarenCodeLookup.TryFindKey(StatusStr, code, out status);
+        }
     }
 
     public static class TypeValue
     {
         /// <summary>
         /// TossCard and TossMoney share the code "TOSS", so this code alone doesn't carry the
-        /// card-versus-money split. None maps to an empty string.
+        /// card-versus-money split. None maps to an empty string. TryGetPaymentPlan therefore takes
+        /// the pay method code as well and uses it to pick between TossCard and TossMoney.
         /// </summary>
         public static Dictionary<EnumPaymentPlan, string> PaymentPlanNames = new Dictionary<EnumPaymentPlan, string>() {
             { EnumPaymentPlan.None              , ""},
@@ -179,6 +232,35 @@
         };
 
         /// <summary>
+        /// Reads a pay type code back to its EnumPaymentPlan. For the code that TossCard and
+        /// TossMoney share, the pay method code decides: the card code of PayMethodTossStr gives
+        /// TossCard, its money code gives TossMoney, and any other pay method gives false. For the
+        /// other pay types the pay method code is ignored. An unknown pay type gives false.
+        /// </summary>
+        public static bool TryGetPaymentPlan(string payTypeCode, string payMethodCode, out EnumPaymentPlan plan)
+        {
+            if (payTypeCode != null && payTypeCode.Equals(PaymentPlanNames[EnumPaymentPlan.TossCard]))
+            {
+                if (ZalrarenPaymentApiConsts.PayMethodTossStr[ZalrarenPaymentApiConsts.PayMethodToss.TossCard].Equals(payMethodCode))
+                {
+                    plan = EnumPaymentPlan.TossCard;
+                    return true;
+                }
+
+                if (ZalrarenPaymentApiConsts.PayMethodTossStr[ZalrarenPaymentApiConsts.PayMethodToss.TossMoney].Equals(payMethodCode))
+                {
+                    plan = EnumPaymentPlan.TossMoney;
+                    return true;
+                }
+
+                plan = default(EnumPaymentPlan);
+                return false;
+            }
+
+            return ZalrarenCodeLookup.TryFindKey(PaymentPlanNames, payTypeCode, out plan);
+        }
+
+        /// <summary>
         /// Covers all five EnumPaymentPlanChangeReason members, and that enum has no None member,
         /// so a lookup with any declared reason succeeds.
         /// </summary>
@@ -189,6 +271,15 @@
             { EnumPaymentPlanChangeReason.ppcrPaymentNotSupport         , "PAYMENT_NOT_SUPPORT" },          // 결제수단이 지원되지 않음
             { EnumPaymentPlanChangeReason.ppcrPaymentRefund             , "PAYMENT_REFUND" }                // (무통장입금) 환불
         };
+
+        /// <summary>
+        /// Reads a PaymentPlanChangeReasonNames code back to its reason. A code that no reason
+        /// uses gives false and the enum's default value.
+        /// </summary>
+        public static bool TryGetPaymentPlanChangeReason(string code, out EnumPaymentPlanChangeReason reason)
+        {
+            return ZalrarenCodeLookup.TryFindKey(PaymentPlanChangeReasonNames, code, out reason);
+        }
 
         /// <summary>
         /// 결제상태
@@ -208,6 +299,15 @@
         };      
 
         /// <summary>
+        /// Reads a TransactionStatusNames code back to its EnumTransactionStatus. A code that no
+        /// member uses gives false and the enum's default value.
+        /// </summary>
+        public static bool TryGetTransactionStatus(string code, out EnumTransactionStatus status)
+        {
+            return ZalrarenCodeLookup.TryFindKey(TransactionStatusNames, code, out status);
+        }
+
+        /// <summary>
         /// Keyed by all three EnumZalrarenServerType members. ApiUrl takes the entry for its
         /// IsRealServer number, so 1 selects the dstProduction v1 base, and a non-empty ServerUrl
         /// setting replaces whatever is picked here.
@@ -239,6 +339,15 @@
         };
 
         /// <summary>
+        /// Reads a ZalrarenTypeValueOfRelationshipWithPatient code back to its member, so "CHILD"
+        /// gives Parents. A code that no member uses gives false and the enum's default value.
+        /// </summary>
+        public static bool TryGetRelationshipWithPatient(string code, out EnumRelationshipWithPatient relationship)
+        {
+            return ZalrarenCodeLookup.TryFindKey(ZalrarenTypeValueOfRelationshipWithPatient, code, out relationship);
+        }
+
+        /// <summary>
         /// Gives Korean display labels for the same three members. Etc yields an empty string here,
         /// so a caller that shows this label for Etc gets nothing unless it substitutes the entered
         /// text.
@@ -249,4 +358,34 @@
             { EnumRelationshipWithPatient.Etc                             , "" }          //  input control 에서 문자열 입력받음.
         };
     }
+
+    /// <summary>
+    /// Reverse lookup shared by the code tables in this file. It scans a table for entries whose
+    /// value equals the given code and hands back the lowest key among them, so a code that two
+    /// keys share always resolves the same way whatever order the table enumerates in. Values are
+    /// compared with the default equality of their type, which for strings is ordinal and
+    /// case-sensitive. When nothing matches it returns false and the key type's default value.
+    /// </summary>
+    internal static class ZalrarenCodeLookup
+    {
+        public static bool TryFindKey<TKey, TValue>(Dictionary<TKey, TValue> table, TValue code, out TKey key)
+        {
+            bool found = false;
+            key = default(TKey);
+
+            foreach (KeyValuePair<TKey, TValue> entry in table)
+            {
+                if (!EqualityComparer<TValue>.Default.Equals(entry.Value, code))
+                    continue;
+
+                if (!found || Comparer<TKey>.Default.Compare(entry.Key, key) < 0)
+                {
+                    key = entry.Key;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+    }
 }
